The static type queries on FieldDescriptor can tell a caller that a type is primitive or simple and how many bytes it takes, but nothing about how two types behave together in arithmetic. Both range tests also let Boolean through, so they cannot even say whether an operand is a number. Callers need to ask whether a type is numeric, whether one numeric type converts implicitly to another, and which type a binary operation on two operands yields, including that some pairs yield none. Answers should follow the C# rules. Existing queries must keep their present results.

IsPrimitiveType and IsSimpleType each cast the value to a TypeInfo, take its type code and compare it with two enum bounds. The lower bound is Boolean in both, and the upper bound is Double in one and Decimal in the other. GetByteSize makes the same cast and switches on the code. Each of these looks at a single type, so the class has no answer for a pair of them.

The gap matters because pairs are what arithmetic works on. The binary expression code already calls IsPrimitiveType on the left and right types and combines the results, unwrapping nullable operands first. That establishes that both sides lie in the range, but not what type the result has or which side needs a conversion. Any caller that needs to know has to work the rules out itself from the type codes.

Int32 with UInt32 shows it well. Under the present lines IsPrimitiveType gives true for both, and nothing in the answer says that neither converts to the other and that the operation belongs in Int64. Boolean with Int32 is worse: both are again true, because Boolean is the lower bound itself, although no C# arithmetic accepts that pair. The caller gets the same answer for a valid pair and an invalid one.

I do not want to move the bounds of the two existing tests. Boolean is a primitive type, and the callers that ask for primitive or simple types probably count on it being included. So the numeric question gets its own query, IsNumericType, and the two range comparisons stay exactly as they are. Only the way they obtain the code changes, through a small helper holding the same cast, so a value that is not a TypeInfo still throws from that cast.

For the new classification I name the codes instead of using another range. A range would repeat the dependence on declaration order, and signedness cannot be expressed as a range unless the enum happens to group the signed codes. Two short predicates, one for the signed and one for the unsigned integral codes, cover every integral code, and the numeric test adds Single, Double and Decimal to them.

The widening test, CanWiden, follows the C# implicit numeric conversions. One integral type widens to another when the target is larger and the sign fits: an unsigned source fits either kind of larger target, while a signed source needs a signed one. Hence Byte widens to Int16, SByte does not widen to UInt16, and UInt32 widens to Int64 but not to Int32. This rule is compact because the class already knows the sizes.

A full matrix of source and target codes is the obvious alternative, but it would be long and would restate the widths that GetByteSize holds. I prefer to split the switch off so that it takes a code directly, with GetByteSize forwarding to it. The public signature stays, and the same code enters the same switch, so the node that asks for an element size gets what it gets today. The summary gains a sentence saying that widening leans on these sizes, since a later change to them would now reach further.

Char needs separate care. Its documented size is 2, the same as an unsigned 16-bit integer, so a plain larger-than comparison would deny the conversion from Char to UInt16 that C# allows. In the other direction nothing except Char converts to Char implicitly. I settle the Char target first and only then treat a Char source as UInt16, so the identity check and the size rule both come out right.

The non-integral targets need only one more line. Every integral type converts implicitly to Single, Double and Decimal, Single converts to Double, and Decimal converts to neither floating type nor they to it. Converting a large integer to Single can lose precision, so the comment speaks of implicit conversion and avoids promising exactness. A type also widens to itself, provided it is numeric; two Boolean types give false because the numeric check comes first.

Promotion can then rest on widening. GetPromotedCode tries Int32, UInt32, Int64, UInt64, Single, Double and Decimal in that order and returns the first code both operands widen to. Starting at Int32 gives the C# behaviour for small operands, so two Byte types or two Char types yield Int32. For Int32 with UInt32, the first candidate fails for the unsigned side and the second for the signed side, and Int64 accepts both.

One case would go wrong with that search alone. UInt64 with Int32 has no common integral type, yet both widen to Single, so a plain loop would report Single where C# rejects the operation. When both operands are integral I therefore stop as soon as the candidates leave the integral codes and report that there is no result. UInt64 with Single still gives Single, because one operand is already floating.

The absence of a result has to be distinct from every real code, so the method returns a nullable type code. Picking some enum member to mean none would make callers remember a convention, and a forgotten check would treat that member as an arithmetic type. Decimal with Double gives null after every candidate fails, and so does Boolean with anything. A nullable wrapper type probably carries a non-numeric code, so callers should unwrap it first, as the binary expression code already does.

A test should walk all pairs of the thirteen codes from Boolean through Decimal that these rules name, and compare widening with the C# conversion table. The pairs most worth spelling out are Char to UInt16, UInt16 to Char, SByte to UInt16, UInt32 to Int64, UInt64 to Int64 and Decimal to Double. For promotion I would pin Int32 with UInt32, UInt64 with Int32, UInt64 with Single, and Boolean with Int32. Both queries also deserve a non-numeric type on each side in turn.

The existing queries need their own checks, since their bodies now go through shared helpers: Boolean must remain primitive and simple, Decimal must remain simple but not primitive, and a value of the wrong class must still throw. I leave the callers alone here. Whether the binary expression code should switch to the promoted code depends on how it picks its result type now, which still has to be checked there before anyone relies on this.

@@ -1,6 +1,7 @@
 /*
- * Describes one field by its type code, an optional prefix and a name, and answers size and
- * numeric-range queries through static helpers that accept any TypeInfo passed as object. MapName
+ * Describes one field by its type code, an optional prefix and a name, and answers size,
+ * numeric-range, widening and promotion queries through static helpers that accept any TypeInfo
+ * passed as object; the last two follow the implicit numeric conversions of C#. MapName
  * compares the suffix against a fixed list of keys read from the string table, returning the
  * paired stored replacement on a match and otherwise the bare or prefixed name. Configure and
  * CopyFrom fill the inherited source, type and modifier state: the first adds filtered flags, the
@@ -15,6 +16,14 @@
     private readonly string prefix;
     private readonly string name;
 
+    // Result types of binary arithmetic in the order they are tried. Nothing narrower than Int32
+    // is listed, so two small operands promote to Int32.
+    private static readonly FieldTypeCode[] promotionOrder =
+    {
+        FieldTypeCode.Int32, FieldTypeCode.UInt32, FieldTypeCode.Int64, FieldTypeCode.UInt64,
+        FieldTypeCode.Single, FieldTypeCode.Double, FieldTypeCode.Decimal
+    };
+
     public override int Flags()
     {
         return 0;
@@ -48,7 +57,7 @@
     /// </summary>
     public static bool IsPrimitiveType(object value)
     {
-        FieldTypeCode code = ((ModelTypes.TypeInfo)value).TypeCode();
+        FieldTypeCode code = CodeOf(value);
         return code >= FieldTypeCode.Boolean && code <= FieldTypeCode.Double;
     }
 
@@ -57,8 +66,16 @@
     /// </summary>
     public static bool IsSimpleType(object value)
     {
-        FieldTypeCode code = ((ModelTypes.TypeInfo)value).TypeCode();
+        FieldTypeCode code = CodeOf(value);
         return code >= FieldTypeCode.Boolean && code <= FieldTypeCode.Decimal;
+    }
+
+    /// <summary>
+    /// True for the codes that take part in arithmetic, Char included; Boolean gives false.
+    /// </summary>
+    public static bool IsNumericType(object value)
+    {
+        return IsNumericCode(CodeOf(value));
     }
 
     public override string MapName()
@@ -108,11 +125,17 @@
     }
 
     /// <summary>
-    /// Codes not listed give 0; for example Char gives 2 and Decimal gives 16.
+    /// Codes not listed give 0; for example Char gives 2 and Decimal gives 16. CanWiden compares
+    /// these sizes for the integral codes.
     /// </summary>
     public static int GetByteSize(object value)
     {
-        switch (((ModelTypes.TypeInfo)value).TypeCode())
+        return SizeOfCode(CodeOf(value));
+    }
+
+    private static int SizeOfCode(FieldTypeCode code)
+    {
+        switch (code)
         {
             case FieldTypeCode.Int32:
             case FieldTypeCode.UInt32:
@@ -137,6 +160,35 @@
         }
     }
 
+    /// <summary>
+    /// Whether one numeric type converts implicitly to another, itself included; false as soon as
+    /// either side is not numeric.
+    /// </summary>
+    public static bool CanWiden(object fromType, object toType)
+    {
+        return CodeWidens(CodeOf(fromType), CodeOf(toType));
+    }
+
+    /// <summary>
+    /// The type code binary arithmetic on the two operand types yields, or null when there is none,
+    /// as for Decimal with Double.
+    /// </summary>
+    public static FieldTypeCode? GetPromotedCode(object left, object right)
+    {
+        FieldTypeCode leftCode = CodeOf(left);
+        FieldTypeCode rightCode = CodeOf(right);
+        bool bothIntegral = IsIntegralCode(leftCode) && IsIntegralCode(rightCode);
+        foreach (FieldTypeCode candidate in promotionOrder)
+        {
+            // UInt64 with a signed operand has no result and must not fall through to Single.
+            if (bothIntegral && !IsIntegralCode(candidate))
+                return null;
+            if (CodeWidens(leftCode, candidate) && CodeWidens(rightCode, candidate))
+                return candidate;
+        }
+        return null;
+    }
+
     public void Configure(FieldSource fieldSource, Type fieldType, ModifierFlags.ModifierFlags flags)
     {
         source = fieldSource;
@@ -155,4 +207,51 @@
         // Unlike Configure, this replaces the modifiers outright rather than merging them.
         modifiers = other.GetModifiers();
     }
+
+    private static FieldTypeCode CodeOf(object value)
+    {
+        return ((ModelTypes.TypeInfo)value).TypeCode();
+    }
+
+    private static bool IsSignedCode(FieldTypeCode code)
+    {
+        return code == FieldTypeCode.SByte || code == FieldTypeCode.Int16
+            || code == FieldTypeCode.Int32 || code == FieldTypeCode.Int64;
+    }
+
+    private static bool IsUnsignedCode(FieldTypeCode code)
+    {
+        return code == FieldTypeCode.Byte || code == FieldTypeCode.UInt16 || code == FieldTypeCode.Char
+            || code == FieldTypeCode.UInt32 || code == FieldTypeCode.UInt64;
+    }
+
+    private static bool IsIntegralCode(FieldTypeCode code)
+    {
+        return IsSignedCode(code) || IsUnsignedCode(code);
+    }
+
+    private static bool IsNumericCode(FieldTypeCode code)
+    {
+        return IsIntegralCode(code) || code == FieldTypeCode.Single
+            || code == FieldTypeCode.Double || code == FieldTypeCode.Decimal;
+    }
+
+    private static bool CodeWidens(FieldTypeCode fromCode, FieldTypeCode toCode)
+    {
+        if (!IsNumericCode(fromCode) || !IsNumericCode(toCode))
+            return false;
+        // Only Char itself converts to Char, while a Char source widens just as UInt16 does.
+        if (toCode == FieldTypeCode.Char)
+            return fromCode == FieldTypeCode.Char;
+        if (fromCode == FieldTypeCode.Char)
+            fromCode = FieldTypeCode.UInt16;
+        if (fromCode == toCode)
+            return true;
+        if (IsIntegralCode(toCode))
+            return IsIntegralCode(fromCode) && SizeOfCode(fromCode) < SizeOfCode(toCode)
+                && (IsUnsignedCode(fromCode) || IsSignedCode(toCode));
+        // The target is Single, Double or Decimal here, and each of them takes any integral code.
+        return IsIntegralCode(fromCode)
+            || (fromCode == FieldTypeCode.Single && toCode == FieldTypeCode.Double);
+    }
 }
